In ApplySetting, fourteen on/off settings, from GenerateSignatureTimestamp to VerifyCertChain, each carry their own copy of the same read-or-assign logic, and the copies are written in two opposite styles. The repetition buries the few places where a setting really does something special, and makes it easy for one copy to drift from the rest. State that behaviour once and have all fourteen settings share it. Nothing may change for callers: the same keys, the same "True"/"False" and empty replies, the same order of checks, and the same timestamp refusal with code 204.

ApplySetting answers named settings, and a large share of them are simple flags. For each flag the branch does one of two things. If the setting carries no assignment, it returns the flag as text. If it carries one, it stores setting.GetBool() in the field and returns an empty string. That is the whole contract, and it is spelled out fourteen times.

The copies do not even look alike. Nine of them, SignatureTimestamp, IncludeHeaders, UseRandomFilling, ParseInternalHeaders, IncludeInternalHeaders, UseOaep, UsePss, RequireOaep and RequirePss, test !setting.HasNoAssignment(), assign first and put the read in an else. The other five, normalizeMic, closeInputStream, closeOutputStream, useAlgorithmOids and verifyCertChain, test HasNoAssignment() without the negation, return the text early and then assign. Both shapes give the same result, but I have to read a double negative in one and not in the other to convince myself of that.

The cost is mostly in reading. The branches are nested one inside the next, so every seven-line body pushes the interesting ones further apart and further to the right. The risk is in editing: a new flag is made by copying a neighbour, and the field name appears twice in each copy. Updating one occurrence and missing the other gives a setting that writes one flag and reports another, and the compiler is content with that.

I want the contract in one private static method that takes the setting and the flag by reference. ApplyBoolSetting returns the flag's text when there is no assignment, and otherwise stores the parsed value and returns "". Each branch then becomes one return statement naming its field once, which removes the mismatch I worry about, since the read and the write cannot point at different fields.

Passing the field by ref is what makes this short. The flags are fields of this object, so the method can read and write them directly, with no delegate and no copy that must be written back. A helper that only returned the parsed bool would leave the assignment and the empty reply in every branch, which is most of the repetition. A pair of get and set delegates would work too, but it brings back two mentions of the field per setting.

I also consider a table from key name to flag, which would do away with the branches altogether. It would be a much larger change, because keys are tried in sequence and KeyMatches decides what counts as a match. I should not assume that KeyMatches is plain string equality, so replacing it with a lookup could alter which key wins. Keeping each KeyMatches call where it stands avoids the question. For the same reason I leave the nesting alone: flattening it would touch nearly every line of the method for a different purpose.

Only branches that do nothing but read or store a flag belong in this. GenerateSignatureTimestamp needs a little care, because it first checks base.e() and throws a CryptoException with code 204 when that is false. That check stays ahead of the shared call, so both reading and assigning are still refused before the flag is looked at. Once past the check, the branch is as plain as the others. A setting such as WrapDigestInfo, which sits right after RequirePSS, stays as it is; it probably goes through its own accessors, and folding that in would bypass them.

Taking RequirePSS as an example, suppose RequirePss is false and the setting arrives without an assignment. Under the present lines !setting.HasNoAssignment() is false, so the else runs and the reply is "" + (RequirePss), which is "False". Under the new lines HasNoAssignment() is true, the method returns "" + (flag) with flag referring to RequirePss, and the reply is again "False". The field is untouched in both cases.

Now suppose NormalizeMIC arrives with an assignment that GetBool reads as true, while normalizeMic is false. Today the early return is skipped, normalizeMic becomes true and the reply is "". With the shared method the same test is skipped, flag = setting.GetBool() writes true through the reference into normalizeMic, and the reply is "". A following query then gives "True" in either version.

The failure case deserves a thought as well. If GetBool throws on a value it cannot read, the exception leaves before the store happens, both today and with the shared method, because the right-hand side is evaluated before anything is written through the reference. So a bad value still leaves the old flag in place. HasNoAssignment is still called once per handled flag, and GetBool only when there is something to assign, so neither gains an extra call.

I keep the text conversion exactly as "" + (flag) and do not switch to another formatting call. It yields "True" and "False" with a capital letter, and whoever reads these settings back may compare that text. Likewise the key strings stay as they are, including the lower-case start of useOAEP and the ending of UseAlgorithmOIDS.

Nothing changes in the surface other code uses. The new method is private, the fields keep their names, types and access, and ApplySetting keeps its signature. AttachmentWriter uses this class only through the static ComputeDigest, which this work does not come near. I give the method a short summary comment that states the two replies, since it becomes the one place where that behaviour is defined.

The same idea could stretch to text and integer settings, but I stop at the flags. A text setting may read its value through a different call or apply its own handling of a null, so a shared version would need parameters for those differences and would be less clear than what it replaces. The bool case has no such variation: all fourteen branches call GetBool and all return the same two kinds of reply.

A test should walk the fourteen keys in a table. For each it assigns true, expects "", queries and expects "True", then does the same with false and "False". It should also check that assigning one key leaves the other thirteen replies as they were, which catches a branch wired to the wrong field. GenerateSignatureTimestamp needs one more case: with base.e() false, both the query and the assignment must throw code 204, and the flag must be unchanged afterwards. Last, a value GetBool rejects, if there is one, should leave the earlier flag readable.

@@ -140,33 +140,15 @@
 				if (!base.e()) {
 					throw new CryptoException(204, "Generating timestamps is not configurable when using the Crypto API.");
 				}
-				if (!setting.HasNoAssignment()) {
-					SignatureTimestamp = setting.GetBool();
-					return "";
-				}
-				else {
-					return "" + (SignatureTimestamp);
-				}
+				return ApplyBoolSetting(setting, ref SignatureTimestamp);
 			}
 			else {
 				if (setting.KeyMatches("IncludeHeaders")) {
-					if (!setting.HasNoAssignment()) {
-						IncludeHeaders = setting.GetBool();
-						return "";
-					}
-					else {
-						return "" + (IncludeHeaders);
-					}
+					return ApplyBoolSetting(setting, ref IncludeHeaders);
 				}
 				else {
 					if (setting.KeyMatches("UseRandomFilling")) {
-						if (!setting.HasNoAssignment()) {
-							UseRandomFilling = setting.GetBool();
-							return "";
-						}
-						else {
-							return "" + (UseRandomFilling);
-						}
+						return ApplyBoolSetting(setting, ref UseRandomFilling);
 					}
 					else {
 						if (setting.KeyMatches("RecipientCert")) {
@@ -203,23 +185,11 @@
 								}
 								else {
 									if (setting.KeyMatches("ParseInternalHeaders")) {
-										if (!setting.HasNoAssignment()) {
-											ParseInternalHeaders = setting.GetBool();
-											return "";
-										}
-										else {
-											return "" + (ParseInternalHeaders);
-										}
+										return ApplyBoolSetting(setting, ref ParseInternalHeaders);
 									}
 									else {
 										if (setting.KeyMatches("IncludeInternalHeaders")) {
-											if (!setting.HasNoAssignment()) {
-												IncludeInternalHeaders = setting.GetBool();
-												return "";
-											}
-											else {
-												return "" + (IncludeInternalHeaders);
-											}
+											return ApplyBoolSetting(setting, ref IncludeInternalHeaders);
 										}
 										else {
 											// Query-only: an assigned InputMessageSigned or
@@ -234,13 +204,7 @@
 												}
 												else {
 													if (setting.KeyMatches("useOAEP")) {
-														if (!setting.HasNoAssignment()) {
-															UseOaep = setting.GetBool();
-															return "";
-														}
-														else {
-															return "" + (UseOaep);
-														}
+														return ApplyBoolSetting(setting, ref UseOaep);
 													}
 													else {
 														if (setting.KeyMatches("OAEPRSAHashAlgorithm")) {
@@ -273,41 +237,19 @@
 																}
 																else {
 																	if (setting.KeyMatches("NormalizeMIC")) {
-																		if (setting.HasNoAssignment()) {
-																			return "" + (normalizeMic);
-																		}
-																		normalizeMic = setting.GetBool();
-																		return "";
+																		return ApplyBoolSetting(setting, ref normalizeMic);
 																	}
 																	else {
 																		if (setting.KeyMatches("UsePSS")) {
-																			if (!setting.HasNoAssignment()) {
-																				UsePss = setting.GetBool();
-																				return "";
-																			}
-																			else {
-																				return "" + (UsePss);
-																			}
+																			return ApplyBoolSetting(setting, ref UsePss);
 																		}
 																		else {
 																			if (setting.KeyMatches("RequireOAEP")) {
-																				if (!setting.HasNoAssignment()) {
-																					RequireOaep = setting.GetBool();
-																					return "";
-																				}
-																				else {
-																					return "" + (RequireOaep);
-																				}
+																				return ApplyBoolSetting(setting, ref RequireOaep);
 																			}
 																			else {
 																				if (setting.KeyMatches("RequirePSS")) {
-																					if (!setting.HasNoAssignment()) {
-																						RequirePss = setting.GetBool();
-																						return "";
-																					}
-																					else {
-																						return "" + (RequirePss);
-																					}
+																					return ApplyBoolSetting(setting, ref RequirePss);
 																				}
 																				else {
 																					if (setting.KeyMatches("WrapDigestInfo")) {
@@ -319,19 +261,11 @@
 																					}
 																					else {
 																						if (setting.KeyMatches("CloseInputStreamAfterProcess")) {
-																							if (setting.HasNoAssignment()) {
-																								return "" + (closeInputStream);
-																							}
-																							closeInputStream = setting.GetBool();
-																							return "";
+																							return ApplyBoolSetting(setting, ref closeInputStream);
 																						}
 																						else {
 																							if (setting.KeyMatches("CloseOutputStreamAfterProcess")) {
-																								if (setting.HasNoAssignment()) {
-																									return "" + (closeOutputStream);
-																								}
-																								closeOutputStream = setting.GetBool();
-																								return "";
+																								return ApplyBoolSetting(setting, ref closeOutputStream);
 																							}
 																							else {
 																								if (setting.KeyMatches("SMIMECapabilities")) {
@@ -386,19 +320,11 @@
 																														}
 																														else {
 																															if (setting.KeyMatches("UseAlgorithmOIDS")) {
-																																if (setting.HasNoAssignment()) {
-																																	return "" + (useAlgorithmOids);
-																																}
-																																useAlgorithmOids = setting.GetBool();
-																																return "";
+																																return ApplyBoolSetting(setting, ref useAlgorithmOids);
 																															}
 																															else {
 																																if (setting.KeyMatches("VerifyCertChain")) {
-																																	if (setting.HasNoAssignment()) {
-																																		return "" + (verifyCertChain);
-																																	}
-																																	verifyCertChain = setting.GetBool();
-																																	return "";
+																																	return ApplyBoolSetting(setting, ref verifyCertChain);
 																																}
 																																else {
 																																	if (setting.KeyMatches("VerifyMessageSignature") && !setting.HasNoAssignment()) {
@@ -511,6 +437,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Answers a plain on/off setting: without an assignment the flag is returned as "True" or
+		/// "False"; otherwise the assigned value is stored in the flag and the reply is "".
+		/// </summary>
+		static string ApplyBoolSetting(IniSetting setting, ref bool flag) {
+			if (setting.HasNoAssignment()) {
+				return "" + (flag);
+			}
+			flag = setting.GetBool();
+			return "";
+		}
 		public ChainCertEntry GetCertificate() {
 			ChainCertEntry cert = Certificate;
 			return cert;
